Reading tag box settings always builds the unresolved entity whenever its child element is present, even for callers who only want the plain options such as the filter parameter. Let a caller ask for the options alone when reading. Existing callers and written XML must stay as they are.

The read path fills the scalar options first and then looks up the UnresolvedEntity child. The only condition on what follows is that the child is not null, so every read of settings that carry the child creates a new EntityLoader and materialises an entity. A caller who only needs FilterParameter or ValueAttribute has no way to decline that work, because the loader itself declares nothing public besides a parameterless constructor.

I want a boolean property on the loader, SkipUnresolvedEntity, that joins the existing null check. Because a bool property starts as false, code that writes new TagBoxSettingsLoader() and calls CreateFromXml, as the control settings loader does, keeps getting the entity. A constructor argument would also work, but a property reads more clearly at the call site and leaves the constructor alone. Tying the decision to AllowUnresolved would be wrong: it would silently change what current callers receive for stored settings where that flag is false but the child exists.

Take XML with a FilterParameter of "active" and an UnresolvedEntity child. Today the result has FilterParameter "active" and a loaded entity, with no alternative. With the property left false the result is the same; with it true, FilterParameter is still "active" but the loader never assigns UnresolvedEntity. If the child is absent, both settings of the property give the same outcome.

The catch is that a skipped child and a missing child look alike in the resulting object. Writing such an object back would probably lose the entity, so the property's comment has to warn against saving it. I keep the option to reading only, since someone writing settings already controls whether the object holds an entity. The header comment also needs to mention the exception. A test should pin down three reads: child present with the default, child present with skipping on, and the scalar values being equal in both.

@@ -2,7 +2,8 @@
  * Converts tag box settings between objects and XML, taking every element name from the
  * TagBoxSettingsXml constants. Scalar options are read and written as plain values.
  * DisplayWarningOnNoEmailExists travels as the name of a BooleanType member. An optional
- * UnresolvedEntity child goes through an EntityLoader built with this loader's Session.
+ * UnresolvedEntity child goes through an EntityLoader built with this loader's Session,
+ * except that reading passes over the child when SkipUnresolvedEntity is set.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.common;
@@ -14,6 +15,17 @@
 {
     public class TagBoxSettingsLoader : LoaderBase<TagBoxSettings>
     {
+        /// <summary>
+        /// Set to true to read only the scalar options and leave
+        /// TagBoxSettings.UnresolvedEntity unassigned. The default is false, which loads the
+        /// entity whenever its element is present. Writing XML is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Settings read this way do not show whether the element was there, so they should
+        /// not be saved back over the XML they came from.
+        /// </remarks>
+        public bool SkipUnresolvedEntity { get; set; }
+
         public TagBoxSettingsLoader()
             : base(TagBoxSettingsXml.TagBoxSettings, TagBoxSettingsXml.TagBoxSettings)
         {
@@ -31,7 +43,8 @@
             tagBoxSettings.ValueAttribute = tagBoxSettingsXml.GetString(TagBoxSettingsXml.ValueAttribute);
 
             var unresolvedEntityXml = tagBoxSettingsXml.Element(TagBoxSettingsXml.UnresolvedEntity);
-            if (unresolvedEntityXml != null)
+            // Callers that need only the scalar options can opt out of building the entity.
+            if (!SkipUnresolvedEntity && unresolvedEntityXml != null)
             {
                 // A new EntityLoader is created per call and receives the Session this loader
                 // holds.
